The narrator popup copes with only one outstanding request. If a second popup is asked for while the first is still up, the first text is overwritten and its promise never resolves, so the tutorial step waiting on it hangs. If the second request arrives after the close was requested but before the popup has closed, its promise resolves when the first popup closes.

Overlapping requests should be shown one after another in the order they were made. Each promise should resolve when its own popup has closed. Closing should dismiss only the popup on screen, after which the next one appears.

Show currently treats the controller as if there could only ever be one request. It puts a new Promise in _showPopupPromise, writes request.PopupText into the label, sets the show trigger and returns the promise. Nothing checks whether an earlier promise is still in that field. OnPopupClosed then resolves whatever the field holds at that moment, which is the latest request and not necessarily the one whose popup has just closed.

The cause is that the link between a popup and its promise is a single field with no notion of ownership. Two separate faults follow from it. An overwritten promise has no remaining reference in the controller, so nothing here can settle it. A promise stored late can also be settled by a close that belongs to an earlier popup, because the close state is reached some time after Close sets its trigger.

Take Show with "Tap the door" followed by Show with "Open the chest" while the first is still up. Today the label switches to "Open the chest" at once, and the next close resolves only the second promise. With the new behaviour the label keeps "Tap the door" until that popup closes. Its promise resolves then, the label becomes "Open the chest", and the second promise resolves on the second close.

The other ordering is more subtle. Show with "Tap the door", then Close, then Show with "Open the chest" before the close state is reached. Today the second call replaces the promise, and the callback for the first popup's close resolves it, so the second caller is told its popup is finished before it has had its own turn. Under the new lines the second request waits, because the first is still current, and the same callback resolves the first promise before starting the second.

I want a first-in, first-out line with one current entry. Show builds an entry from the text and a fresh promise, enqueues it and asks for the next popup to start. That step does nothing if a popup is current or the line is empty; otherwise it takes the oldest entry, writes its text and sets the show trigger. With nothing outstanding, a lone request still writes its label and sets its trigger before Show returns.

A smaller repair would be to resolve the old promise whenever Show replaces it. That stops the hang, but it tells the first caller that its popup has closed while the popup is still on screen with someone else's words, and the player may never read the first message. Rejecting the old promise would make every caller handle a failure it does not deal with now. Since the promise stands for the popup having closed, waiting in line is the option that keeps that meaning.

Whether a popup is current cannot be read from _isPopupVisible. That flag is set only by the animator callbacks, so it is still false after the show trigger has been set and before the show state is reached. Two Show calls in a row would both see false and collide again. The current entry is therefore kept separately, from the moment its trigger is set until its close callback, and the visibility flag keeps its meaning. Its comment speaks of the time since Show, which is wrong for a waiting request, so it has to speak of the trigger instead.

The order inside OnPopupClosed matters, because resolving a promise can run the waiting caller's continuation straight away, and that continuation may well call Show for the next step. I clear the current entry before resolving, so such a call is not held behind the popup that has just closed. If others are already waiting, the new request joins the back and the oldest one starts. PopupClosed is still raised after the promise is resolved, and only then does the callback try to start the next entry, which does nothing if a continuation has already started one.

Clearing the entry has one more effect. If the close callback arrives again with nothing current, there is no promise left to resolve a second time, whereas the field today would keep pointing at the settled one. The null-conditional call stays for that case.

The text is read from the request when Show is called, as it is now, so a request object altered later does not change what a waiting popup says. UpdatePopupText keeps writing to the label directly and so affects the popup on screen; waiting entries bring their own text when their turn comes. The tutorial popups class calls Show, UpdatePopupText, Close and IsPopupVisible, and all of those signatures remain as they are.

There is a cost to accept: a popup nobody closes now holds back everything behind it, where today a later Show would overwrite its label. The same applies if the animator never reaches the close state, for example because the object is deactivated midway. I think that follows from showing requests in turn, but it should be checked that no tutorial step relies on replacing text through a second Show; UpdatePopupText already serves that purpose. A single Close also no longer ends everything when others are waiting, so its summary should say so.

Tests should pin down both orderings above, checking the label and which promise has resolved after each close callback. A third should make three requests and confirm they appear in order. Another should call Show from a continuation while one request is waiting and confirm that the waiting one goes first. The last should cover a lone request, whose text and trigger must be set before Show returns.

@@ -1,6 +1,7 @@
 /*
- * Drives the narrator popup through its Animator. Show stores the text, sets the show trigger and
- * returns a promise, and Close sets the close trigger. Awake pairs the two animator state names
+ * Drives the narrator popup through its Animator, one popup at a time. Show puts a request in line
+ * and returns its promise, ShowNextPopup takes the oldest request, stores its text and sets the
+ * show trigger, and Close sets the close trigger. Awake pairs the two animator state names
  * with OnPopupOpened and OnPopupClosed through an AnimatorTriggersController, and those callbacks
  * keep _isPopupVisible in step and raise PopupOpened and PopupClosed. The promise from Show is
  * resolved in OnPopupClosed, so a caller waiting on it continues once the close state is reached,
@@ -8,6 +9,7 @@
  * PopupClicked.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Utils;
 using Assets.Scripts.Utils.Animation.StateMachineTriggers;
 using RSG;
@@ -33,11 +35,18 @@
 
         private AnimatorTriggersController _animatorTriggers;
         /// <summary>
-        /// Set only by the animator callbacks, so it stays false between Show and the moment the
-        /// show state is reached.
+        /// Set only by the animator callbacks, so it stays false between the show trigger and the
+        /// moment the show state is reached.
         /// </summary>
         private bool _isPopupVisible;
-        private Promise _showPopupPromise;
+        /// <summary>
+        /// The popup whose show trigger has been set and which has not closed yet, or null.
+        /// </summary>
+        private QueuedPopup _currentPopup;
+        /// <summary>
+        /// Popups asked for while another one was current, oldest first.
+        /// </summary>
+        private readonly Queue<QueuedPopup> _waitingPopups = new Queue<QueuedPopup>();
 
         public void PopupAreaClicked()
         {
@@ -65,9 +74,15 @@
         private void OnPopupClosed()
         {
             _isPopupVisible = false;
-            _showPopupPromise?.Resolve();
+
+            // Cleared before resolving, so a Show made by the continuation does not wait for this popup.
+            var closedPopup = _currentPopup;
+            _currentPopup = null;
+            closedPopup?.ClosedPromise.Resolve();
 
             PopupClosed.SafeInvoke();
+
+            ShowNextPopup();
         }
 
         private void OnDestroy()
@@ -76,29 +91,66 @@
             _animatorTriggers.Dispose();
         }
 
+        /// <summary>
+        /// Shows the popup at once if no other one is current, otherwise after all popups asked for
+        /// earlier have closed. The promise is resolved when this particular popup has closed.
+        /// </summary>
         public IPromise Show(NarratorPopupRequest request)
         {
-            _showPopupPromise = new Promise();
-            _popupText.text = request.PopupText;
+            var popup = new QueuedPopup(request.PopupText);
+            _waitingPopups.Enqueue(popup);
+
+            ShowNextPopup();
+
+            return popup.ClosedPromise;
+        }
+
+        private void ShowNextPopup()
+        {
+            if (_currentPopup != null || _waitingPopups.Count == 0)
+            {
+                return;
+            }
+
+            _currentPopup = _waitingPopups.Dequeue();
+            _popupText.text = _currentPopup.Text;
 
             _popupAnimator.TrySetTrigger(AnimatorConsts.AnimatorParameterHashes[AnimatorConsts.AnimatorParameterName.ShowNarratorPopup]);
-
-            return _showPopupPromise;
         }
 
         /// <summary>
         /// Changes the label while the popup is shown, without setting any animator trigger.
+        /// Popups still waiting for their turn keep their own text.
         /// </summary>
         public void UpdatePopupText(string newText)
         {
             _popupText.text = newText;
         }
 
+        /// <summary>
+        /// Closes the current popup only. The next waiting one, if any, follows once the close state
+        /// is reached.
+        /// </summary>
         public void Close()
         {
             _popupAnimator.TrySetTrigger(AnimatorConsts.AnimatorParameterHashes[AnimatorConsts.AnimatorParameterName.CloseNarratorPopup]);
         }
 
         public bool IsPopupVisible => _isPopupVisible;
+
+        /// <summary>
+        /// Keeps the text of one Show call together with the promise handed to its caller.
+        /// </summary>
+        private class QueuedPopup
+        {
+            public string Text { get; }
+            public Promise ClosedPromise { get; }
+
+            public QueuedPopup(string text)
+            {
+                Text = text;
+                ClosedPromise = new Promise();
+            }
+        }
     }
 }
